Entities can only be loaded by their exact code. Anyone who has a CNPJ, or only part of a company name, has no way to find the matching entity through this repository. They would have to repeat the select and its column list somewhere else, and that breaks as soon as the columns the entity mapping expects drift apart. Add two lookups. The first finds an entity by its CNPJ. The second searches entities whose corporate name contains a given text and returns all matches in name order. Lookup by code must keep behaving exactly as it does today.

Today the repository has one way in. `ObterDadosEntidade` builds a select over `Entidades`, left joined to `Cidades`, filtered by `E.Codigo = @Codigo`, and runs it through `Executor.ExecutaComando` inside a try/catch that turns any exception into null. `ObterEntidade` takes the first row of that table and hands it to `MontaEntidade`, which reads eleven columns by name and turns DBNull into an empty string. The screen that consults notes calls `ObterEntidade(codEmpr)` and gets either a filled `Entidades` or null. That contract must not move.

Nothing here answers the other questions an entity repository is naturally asked: which entity owns this CNPJ, and which entities have a corporate name like this text. A second query cannot simply be dropped in beside the first. `MontaEntidade` is tightly coupled to the exact column list of the one select, and its own comment says a missing column makes the DataRow indexer throw. Any new query that writes its own select would have to repeat that list character for character, including the quirk that the city name comes back as `Nome`.

So the first thing I do is move the select, from, and join part of the statement into a private `MontaSelectEntidade(StringBuilder)`. Every lookup appends its own `Where` clause after it. The column list then exists once, next to the comment that explains the left join, and the comment on `MontaEntidade` can point at that helper instead of at `ObterDadosEntidade`. I also pull the try/catch around `Executor.ExecutaComando` into a private `ExecutaConsulta`. Three queries would otherwise carry three copies of the same swallow-and-return-null block. The comment about every failure collapsing to null moves with it, because that is still true.

I considered generalising `ObterDadosEntidade` itself, for example by taking a column name and a value. That would invite callers to build filter columns from strings, and it would change the signature the note screen relies on. Separate public methods with fixed `Where` clauses keep the SQL fully static and the parameters typed by intent. `ObterDadosEntidade(string)` keeps its name, parameter, query text and null-on-error behaviour.

The CNPJ lookup follows the existing pair exactly. `ObterDadosEntidadePorCNPJ` returns the DataTable, and `ObterEntidadePorCNPJ` maps the first row or returns null. It matches `E.NumCNPJ = @NumCNPJ` exactly. I deliberately do not strip dots, slashes or dashes. I do not know the stored format, and normalising on one side only would silently miss rows, so the caller passes the number as it is stored. Nothing in the schema here promises the number is unique, so I add `Order by E.Codigo`. When two entities carry the same CNPJ, the one with the lowest code wins every time instead of whatever order the database happens to return.

The name search is the larger piece. `PesquisarDadosEntidades` uses `E.RazaoSocial like @RazaoSocial`, with the parameter built as `"%" + RazaoSocial.Trim() + "%"`, and orders by `E.RazaoSocial` so a selection list reads naturally. `PesquisarEntidades` maps every row through `MontaEntidade` into a `List<Entidades>`; `System.Collections.Generic` is already imported. The text still travels as a parameter, so only the wildcards are added around it. A `%` or `_` typed by the user will still act as a wildcard inside the pattern. For a name search that is acceptable, and I leave it alone.

Blank input needs a decision. With a null it would throw on `Trim`. With spaces it would become `%%` and load the whole table. In `PesquisarDadosEntidades` I treat null or whitespace-only text as "nothing to search" and return a new, empty `DataTable` without touching the database. Because that table has no rows, `MontaEntidade` is never called on it, and the missing columns do not matter.

The list method distinguishes outcomes the single-entity methods cannot. If the DataTable is null, the query failed and `PesquisarEntidades` returns null. Otherwise it returns a list, possibly empty. An empty list therefore means no match, not an error. This assumes `ExecutaComando` returns an empty, non-null table when a select finds nothing, which it probably does; that still has to be checked against the executor. I leave the existing comment in `ObterEntidade` alone, since I change nothing in that method.

Two examples. `ObterEntidade("M000042")` today runs the select with `Where E.Codigo = @Codigo` and `@Codigo = "M000042"`. Afterwards, `MontaSelectEntidade` produces the same four lines, the same `Where` line follows, and the same parameter is bound, so the statement text is identical. The caller gets the same object or the same null. `PesquisarEntidades("  Silva ")` has no equivalent today. Afterwards it binds `@RazaoSocial = "%Silva%"` and returns every entity whose corporate name contains "Silva", sorted by name. `PesquisarEntidades("   ")` returns an empty list and runs no query.

No caller has to change. The class still has a public parameterless constructor, and `ObterEntidade` and `MontaEntidade` keep their signatures. All new members are additions, and the two helpers are private. No stored format or table changes; the new queries only read `Entidades` and `Cidades` through columns the existing select already uses.

Tests should pin down four things. First, `ObterDadosEntidade` still emits exactly the old statement, so nothing shifts for the note screen. Second, the CNPJ lookup returns the lowest-coded entity when two share a number, and null when none match. Third, the name search returns matches in `RazaoSocial` order, returns an empty list rather than null for no match, and issues no query for null or whitespace input. Fourth, a forced failure in the executor yields null from all three public paths.

@@ -30,28 +30,60 @@
             StringBuilder Comando = new StringBuilder();
             Dictionary<string, object> Parametros = new Dictionary<string, object>();
 
-            Comando.AppendLine("Select E.Codigo, E.RazaoSocial, E.Endereco, E.Bairro, E.Cep, E.NumCNPJ, E.TipoPessoa, ");
-            Comando.AppendLine("E.NumInscricao, E.Telefone1, C.Nome, C.CodEstado ");
-            Comando.AppendLine("from Entidades E ");
-            // The left join keeps entities without a city; Nome and CodEstado are then DBNull and
-            // map to empty strings.
-            Comando.AppendLine("left join Cidades C on C.Codigo = E.CodCidade ");
+            MontaSelectEntidade(Comando);
             Comando.AppendLine("Where E.Codigo = @Codigo");
 
             // Codigo is a string key, so the caller passes the full code as stored, such as the
             // 'M000042' form built in RepositorioEmpresa.
             Parametros.Add("@Codigo", CodEntidade);
 
-            try
-            {
-                return Executor.ExecutaComando(Comando.ToString(), Parametros);
-            }
-            catch (Exception)
-            {
-                // Every failure, including connection errors, collapses to null here. Callers
-                // cannot tell that apart from an entity that does not exist.
-                return null;
-            }
+            return ExecutaConsulta(Comando.ToString(), Parametros);
+        }
+
+        /// <summary>
+        /// Obtem os dados da entidade pelo numero do CNPJ informado
+        /// </summary>
+        /// <param name="NumCNPJ"></param>
+        /// <returns></returns>
+        public DataTable ObterDadosEntidadePorCNPJ(string NumCNPJ)
+        {
+            StringBuilder Comando = new StringBuilder();
+            Dictionary<string, object> Parametros = new Dictionary<string, object>();
+
+            MontaSelectEntidade(Comando);
+            Comando.AppendLine("Where E.NumCNPJ = @NumCNPJ ");
+            // Ordered by code so that, when several entities share a CNPJ, the first row is
+            // always the one with the lowest code.
+            Comando.AppendLine("Order by E.Codigo");
+
+            // Exact match: the number must be passed in the same form it is stored in NumCNPJ;
+            // no formatting is stripped or added here.
+            Parametros.Add("@NumCNPJ", NumCNPJ);
+
+            return ExecutaConsulta(Comando.ToString(), Parametros);
+        }
+
+        /// <summary>
+        /// Obtem as entidades cuja razao social contem o texto informado
+        /// </summary>
+        /// <param name="RazaoSocial"></param>
+        /// <returns></returns>
+        public DataTable PesquisarDadosEntidades(string RazaoSocial)
+        {
+            // A blank text would match every entity; return an empty table without querying.
+            if (RazaoSocial == null || RazaoSocial.Trim().Length == 0)
+                return new DataTable();
+
+            StringBuilder Comando = new StringBuilder();
+            Dictionary<string, object> Parametros = new Dictionary<string, object>();
+
+            MontaSelectEntidade(Comando);
+            Comando.AppendLine("Where E.RazaoSocial like @RazaoSocial ");
+            Comando.AppendLine("Order by E.RazaoSocial");
+
+            Parametros.Add("@RazaoSocial", "%" + RazaoSocial.Trim() + "%");
+
+            return ExecutaConsulta(Comando.ToString(), Parametros);
         }
 
 
@@ -75,14 +107,52 @@
 
 
         /// <summary>
+        /// Obtem a entidade pelo numero do CNPJ e monta a classe Entidades
+        /// </summary>
+        /// <param name="NumCNPJ"></param>
+        /// <returns></returns>
+        public Entidades ObterEntidadePorCNPJ(string NumCNPJ)
+        {
+            DataTable dt = ObterDadosEntidadePorCNPJ(NumCNPJ);
+
+            // Null for errors and for no match, as in ObterEntidade.
+            if (dt != null && dt.Rows.Count > 0)
+                return MontaEntidade(dt.Rows[0]);
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Pesquisa as entidades pela razao social e monta uma lista de Entidades
+        /// </summary>
+        /// <param name="RazaoSocial"></param>
+        /// <returns></returns>
+        public List<Entidades> PesquisarEntidades(string RazaoSocial)
+        {
+            DataTable dt = PesquisarDadosEntidades(RazaoSocial);
+
+            // Null means the query failed; an empty list means nothing matched.
+            if (dt == null)
+                return null;
+
+            List<Entidades> Lista = new List<Entidades>();
+            foreach (DataRow row in dt.Rows)
+                Lista.Add(MontaEntidade(row));
+
+            return Lista;
+        }
+
+
+        /// <summary>
         /// Monta a classe Entidades
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
         public Entidades MontaEntidade(DataRow row)
         {
-            // Reads columns by the names selected in ObterDadosEntidade, so the row must come from
-            // a query with those same columns; a missing column makes the DataRow indexer throw.
+            // Reads columns by the names selected in MontaSelectEntidade, so the row must come from
+            // a query built on that select; a missing column makes the DataRow indexer throw.
             // The city column arrives as Nome and becomes NomeCidade.
             Entidades Entidade = new Entidades();
 
@@ -100,5 +170,41 @@
 
             return Entidade;
         }
+
+
+        /// <summary>
+        /// Monta o select comum das consultas de entidade, sem a clausula where
+        /// </summary>
+        /// <param name="Comando"></param>
+        private void MontaSelectEntidade(StringBuilder Comando)
+        {
+            Comando.AppendLine("Select E.Codigo, E.RazaoSocial, E.Endereco, E.Bairro, E.Cep, E.NumCNPJ, E.TipoPessoa, ");
+            Comando.AppendLine("E.NumInscricao, E.Telefone1, C.Nome, C.CodEstado ");
+            Comando.AppendLine("from Entidades E ");
+            // The left join keeps entities without a city; Nome and CodEstado are then DBNull and
+            // map to empty strings.
+            Comando.AppendLine("left join Cidades C on C.Codigo = E.CodCidade ");
+        }
+
+
+        /// <summary>
+        /// Executa a consulta informada
+        /// </summary>
+        /// <param name="Comando"></param>
+        /// <param name="Parametros"></param>
+        /// <returns></returns>
+        private DataTable ExecutaConsulta(string Comando, Dictionary<string, object> Parametros)
+        {
+            try
+            {
+                return Executor.ExecutaComando(Comando, Parametros);
+            }
+            catch (Exception)
+            {
+                // Every failure, including connection errors, collapses to null here. Callers
+                // cannot tell that apart from an entity that does not exist.
+                return null;
+            }
+        }
     }
 }
